An RCoordinateSequence can be closed, but it cannot otherwise gain or lose a coordinate, so editing one vertex of a line or ring means building a new sequence and losing every live view. Let callers append, insert and remove coordinates in place on the class, with cheap repeated appending. Coordinates of another dimension and invalid positions must be refused, the shared empty sequence must stay empty, and an array supplied by a caller must not be rearranged. An empty sequence should count as closed whatever its dimension, and closing must also work when the array ends in a partial coordinate.

The sequence keeps all its ordinates in one flat array and derives everything from that array's length: Count divides the length by the dimension, IsEmpty compares it with zero, and Clone copies the whole array. The only operation that changes the number of coordinates is Close, which concatenates the first coordinate onto the end and stores the resulting array. Someone who wants to add a vertex in the middle of a line, or undo the last one, has to extract the ordinates, rebuild them and create a new sequence.

That is more than an inconvenience, because the indexer hands out views that hold the sequence and an index. The header comment promises that such views survive a replaced array, precisely because they go through the sequence. A rebuilt sequence breaks that link: the old views keep pointing at the old object. In-place operations keep it, so the design already leans towards this feature.

The simplest approach would be to do what Close does and concatenate a new array for every change. For a single insertion that is fine, but adding a thousand points one by one would copy the whole array a thousand times. I therefore let the array carry spare room at its end, and let an added coordinate use it when it fits. When the array is full, the new one gets room for the present ordinates, the new coordinate and as many spare ordinates as are in use, so the cost of appending stays proportional to the total.

I considered swapping the array for a List of double, which grows by itself. The constructor takes a plain array, though, and it probably stores that same array, so writes through a view reach the caller's data today. A list would copy it and quietly cut that connection. Keeping the array and tracking the unused tail leaves that behaviour as it is until the sequence actually has to grow or loses a coordinate.

I record the unused count rather than the used count. The unused count is zero by default, so the constructor needs no change, and a sequence that nobody grows behaves as though the field did not exist. It also gives a useful invariant: only an array allocated by the sequence itself can have spare room. An array from a caller is always full, so the first insertion must allocate, and nothing is shifted inside the caller's array.

Removal needs the same care. Shifting the tail down in place would be the obvious way, but on a sequence that has never grown it would scramble an array that may belong to someone else, or be under a second sequence. So removal always builds a fresh array of the remaining ordinates. Closing the gap is linear work for most positions anyway; the price is that removing the last coordinate also copies, which I accept for a simple rule.

Take a sequence of dimension 2 over 0, 0, 1, 0, 1, 1, which has three coordinates. Inserting (5, 5) at index 1 finds no spare room, so it allocates 6 + 2 + 6 = 14 ordinates, of which 0, 0, 5, 5, 1, 0, 1, 1 are in use and 6 are spare. Count gives 4. Appending (0, 1) then reuses that array and leaves 4 spare, and closing adds (0, 0) and leaves 2, with Count at 6.

Spare room creates a danger that does not exist now. At present an index past the end runs off the array and throws. With a longer array the same read would return a zero, and a write would vanish into the tail. GetOrdinate and SetOrdinate therefore compute their position in one shared place that throws IndexOutOfRangeException once it reaches the end of the used part. Negative positions still reach the array access itself and fail there. The view's Ordinates getter has the same exposure through Array.Copy, so it raises an ArgumentException itself, the type Array.Copy gives for a source that is too short.

Clone has to copy only the used part. If it copied the whole array, the clone would start with no recorded spare room and so would present the leftover zeros as real coordinates. In the example above, the sequence with 8 used ordinates in an array of 14 would clone into one with 7 coordinates instead of 4.

Dimension checking belongs at insertion, since one coordinate of the wrong width would shift every later one. Comparing the coordinate's ordinates with the sequence's dimension also protects the shared empty instance. I know that RPolygon and RPolyline both build their own Empty from RCoordinateSequence.Empty, so a point added there would appear in both. That instance has dimension 0, so an ordinary two- or three-dimensional coordinate is rejected with an ArgumentException. To start from nothing, a caller passes an empty array with the wanted dimension.

Closing should go through the same insertion, but not with the same growth. A ring is probably closed once and then left alone, and doubling its memory for one extra point would be wasteful. The private helper therefore takes the amount of spare room to leave, and Close asks for none. Sharing it also corrects a present fault. With dimension 2 and ordinates 0, 0, 1, 0, 1, 1, 9, Count is 3 and the 9 is a leftover. Close today yields 0, 0, 1, 0, 1, 1, 9, 0, 0, whose fourth coordinate is (9, 0), so the ring stays open. Inserting at Count puts 0, 0 before the 9, and the fourth coordinate is (0, 0).

Removal also makes an empty sequence with a real dimension an ordinary state. IsClosed compares First with Last, and for such a sequence those are indexes 0 and -1, so reading any ordinate of either lands outside the array. The dimension-0 sequence has no ordinates to compare and probably answers true already. I make Count of zero mean closed for every dimension, which keeps those two consistent and lets a caller ask the question after removing the last point.

Views deserve a clear statement in the comments. A view follows its position and not its coordinate, so after an insertion before it, it reads whatever now stands at its index. If removal leaves its index past the end, reading it throws. Passing one of the sequence's own views to an insertion is safe, because its Ordinates are a copy taken before anything moves. Removing the first point of a closed ring leaves it open, and it is up to the caller to close it again.

Tests should pin insertion at the start, middle and end, removal down to nothing, and several appends in a row with a view obtained beforehand. They should check that reading at index Count throws while spare room exists, that a clone of a grown sequence has the same Count, and that a caller's array is unchanged after inserting and removing. The refusals need cases too: a wrong dimension, the shared empty sequence, and indexes of -1 and past the end. I keep the new operations on the class only, since widening IRCoordinateSequence would oblige every other implementation to follow.

@@ -2,8 +2,9 @@
  * Stores a sequence of coordinates as one flat ordinate array, with a stride equal to the
  * coordinate dimension. The indexer returns a live view bound to the sequence and an index, so
  * reading or writing through it touches the shared array, while the view's Ordinates and Clone
- * return copies. Close may replace the array, and views still see the new one because they hold
- * the sequence, not the array.
+ * return copies. Close, Add, Insert and RemoveAt may replace the array, and views still see the
+ * new one because they hold the sequence, not the array. The array may end in spare room, which
+ * counts as lying outside the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 namespace Lanvatec.Rmap.Gis.Coordinates {
     public class RCoordinateSequence : IRCoordinateSequence, IEnumerable<IRCoordinate>, IREnveloped {
         private double[] _ordinates;
+        // Unused ordinates at the end of the array. Only an array allocated by this class can have
+        // any, so an array passed to the constructor is always full.
+        private int _spareOrdinates;
         private int _coordinateDimension;
 
         public RCoordinateSequence(double[] ordinates, int coordinateDimension) {
@@ -38,44 +42,123 @@
         }
 
         public IRCoordinateSequence Clone() {
-            return new RCoordinateSequence(_ordinates.Clone() as double[], _coordinateDimension);
-        }
-
-        /// <summary>
-        /// Appends a copy of the first coordinate when the last one differs, producing a new array.
+            // The spare room is left behind, or the clone would take it for coordinates.
+            var ordinates = new double[UsedLength];
+            Array.Copy(_ordinates, ordinates, UsedLength);
+            return new RCoordinateSequence(ordinates, _coordinateDimension);
+        }
+
+        /// <summary>
+        /// Appends a copy of the first coordinate when the last one differs. A full array is
+        /// replaced by one with room for just that coordinate.
         /// An empty sequence is left as is.
         /// </summary>
         public void Close() {
             if (this.Count() > 0 && !IsClosed) {
-                var firstPoint = this[0];
-                _ordinates = _ordinates.Concat(firstPoint.Ordinates).ToArray();
-            }
+                InsertOrdinates(Count, this[0].Ordinates, 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of the coordinate, which must have the dimension of this sequence.
+        /// </summary>
+        public void Add(IRCoordinate coordinate) {
+            Insert(Count, coordinate);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the coordinate before the one at index; an index equal to Count appends.
+        /// The shared Empty sequence has dimension 0 and so refuses any real coordinate.
+        /// </summary>
+        public void Insert(int index, IRCoordinate coordinate) {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // A view of this very sequence may be passed in, so its values are taken first.
+            var values = coordinate.Ordinates;
+            if (values.Length != _coordinateDimension)
+                throw new ArgumentException("The coordinate dimension differs from that of the sequence.", nameof(coordinate));
+
+            // Leaving as much spare room as is in use keeps repeated appending cheap.
+            InsertOrdinates(index, values, UsedLength);
+        }
+
+        /// <summary>
+        /// Removes the coordinate at index. A closed ring is not closed again afterwards.
+        /// </summary>
+        public void RemoveAt(int index) {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var position = index * _coordinateDimension;
+            var next = position + _coordinateDimension;
+            // Always a new array, because the present one may belong to the constructor's caller.
+            var remaining = new double[UsedLength - _coordinateDimension];
+            Array.Copy(_ordinates, remaining, position);
+            Array.Copy(_ordinates, next, remaining, position, UsedLength - next);
+
+            _ordinates = remaining;
+            _spareOrdinates = 0;
+        }
+
+        // When the spare room is too small, a new array is made that keeps spareWhenFull unused.
+        private void InsertOrdinates(int index, double[] values, int spareWhenFull) {
+            var position = index * _coordinateDimension;
+            var used = UsedLength;
+            var target = _ordinates;
+            if (_spareOrdinates < values.Length) {
+                target = new double[used + values.Length + spareWhenFull];
+                Array.Copy(_ordinates, target, position);
+            }
+
+            // Array.Copy copes with the overlap when source and target are the same array.
+            Array.Copy(_ordinates, position, target, position + values.Length, used - position);
+            values.CopyTo(target, position);
+
+            _ordinates = target;
+            _spareOrdinates = target.Length - used - values.Length;
         }
 
         public int CoordinateDimension => _coordinateDimension;
+
+        private int UsedLength => _ordinates.Length - _spareOrdinates;
 
         /// <summary>
         /// Example: 6 ordinates with dimension 2 give 3 coordinates. The dimension-0 Empty sequence
         /// gives 0 instead of dividing by zero.
         /// </summary>
-        public int Count => _coordinateDimension == 0 ? 0 : _ordinates.Length / _coordinateDimension;
-
+        public int Count => _coordinateDimension == 0 ? 0 : UsedLength / _coordinateDimension;
+
+        /// <summary>
+        /// The view follows its position, not its coordinate: after Insert or RemoveAt it reads
+        /// whichever coordinate now stands at the index.
+        /// </summary>
         public IRCoordinate this[int index] => new CoordinateSequenceCoordinate(this,index);
 
         public double GetOrdinate(int index, int ordinate) {
             // Example: dimension 3, index 2 and ordinate 1 read array position 7.
-            return _ordinates[index * _coordinateDimension + ordinate];
+            return _ordinates[PositionOf(index, ordinate)];
+        }
+
+        private int PositionOf(int index, int ordinate) {
+            var position = index * _coordinateDimension + ordinate;
+            // The spare room must fail just as the end of the array does.
+            if (position >= UsedLength)
+                throw new IndexOutOfRangeException();
+
+            return position;
         }
 
         private void SetOrdinate(int index, int ordinate, double value) {
-            _ordinates[index*_coordinateDimension + ordinate] = value;
+            _ordinates[PositionOf(index, ordinate)] = value;
         }
 
         public IRCoordinate First => this[0];
         public IRCoordinate Last => this[Count-1];
-        public bool IsEmpty => _ordinates.Length == 0;
-
-        public bool IsClosed => First.Equals(Last);
+        public bool IsEmpty => UsedLength == 0;
+
+        // Without coordinates there is no First or Last to compare.
+        public bool IsClosed => Count == 0 || First.Equals(Last);
 
         /// <summary>
         /// Both bounds start from the first coordinate and widen per ordinate across every
@@ -117,6 +200,9 @@
             public int CoordinateDimension => _coordinateSequence.CoordinateDimension;
             public double[] Ordinates {
                 get {
+                    if ((_index + 1) * CoordinateDimension > _coordinateSequence.UsedLength)
+                        throw new ArgumentException("The coordinate lies outside the sequence.");
+
                     var ret = new double[CoordinateDimension];
                     // Copies this coordinate's slice, which starts at index times dimension.
                     Array.Copy(_coordinateSequence._ordinates, _index * CoordinateDimension , ret, 0, CoordinateDimension);
